In the grid of consumed OData entities, the rule for when a row's entity is missing is written out three times, once in the opposite sense, for the warning icon, the tooltip and the Show button. The two move actions also each carry their own copy of the undo wrapping. A later adjustment to either rule could easily reach one copy and miss another, leaving a row or an undo step inconsistent. Please have each rule stated in a single place. What users see, the undo step names and the button behaviour must stay exactly as they are.

The grid decides in three spots whether a row still points at a real entity. The image column tests d.Entity == null to choose Icons.Warning, its tooltip tests d.Entity != null to choose no text, and the Show button's Editable tests obj.Entity != null. These are one question asked three times, and the first is phrased the other way round from the other two. The comment above the image column already treats them as a single rule, so the code should too.

The second repetition sits in MoveUp and MoveDown. Both call UndoManager.Do with the service, a description and a lambda that makes one ListUtil call. Only the description and the ListUtil method differ. The comment that explains why the wrapping exists stands in MoveUp alone, so someone who reads MoveDown first gets the mechanism without the reason. If the undo target or the way of recording ever has to change, it has to change twice, and a miss would make one direction undo differently from the other.

For the first part I want a small static predicate, EntityExists, that takes an ODataEntity and returns whether its Entity is set. I choose the positive sense because two of the three present tests already use it, and because the tooltip text, "Entity no longer exists", is its plain negation. The image column then turns its conditional around: null when the entity exists, Icons.Warning otherwise. Icon and tooltip end up with the same shape, which makes it easy to see that they always appear together.

For the second part I want one private method, Reorder, that takes the description and the list change as an Action and does the undo wrapping. MoveUp and MoveDown stay as named methods with the same signatures and each becomes a single call. I could fold both into one method with a flag for the direction, but that would need a branch for the text and another for the ListUtil call, and would be harder to read than the repetition it removes. Passing the ListUtil methods themselves as delegates is also possible, but it would tie the helper to their exact parameter types for no gain. A lambda at each call keeps those calls just as they are written now.

Two details about binding matter. Inside Reorder I still hand UndoManager.Do a lambda with a block body, which calls the supplied action, instead of passing the Action variable straight through. That way the call binds the way the present ones do, whatever delegate type Do declares. For the same reason Editable keeps a lambda, obj => EntityExists(obj), and does not receive the method group. If Editable expects a result type that bool converts to, which is possible, a method group returning bool would not fit, while the lambda does.

Take a row whose Entity is null. Under the present lines d.Entity == null is true, so the icon is Icons.Warning; d.Entity != null is false, so the tooltip is "Entity no longer exists"; and the Show button is not editable. Under the new lines EntityExists returns false, which selects the same icon, the same text and the same false for Editable. For a row with an entity set, the icon and tooltip are null and the button is editable, both before and after.

Take a move of the second of three entities upwards. Today MoveUp calls Do with the service and "move entity up", and the lambda calls ListUtil.MoveUp on service.Entities with that entity. Afterwards MoveUp calls Reorder with the same description, Reorder calls Do on the same service, and the same ListUtil call runs inside it. The list is still read when the change runs, not when the description is put together, so the timing is the same. A move at either end of the list is still left to ListUtil, and there is still one Do call per move.

The comments have to follow the code. The explanation of the undo wrapping belongs on Reorder, where it covers both directions. The comment over the image column should name the shared check, and so should the one in ShowEntity, since that method dereferences obj.Entity and relies on the button being disabled for missing entities. I leave ShowEntity without a check of its own, because the task asks for no new behaviour.

A test should pin the behaviour and not the helpers. With a grid configuration that records its columns, a row without an entity should give the warning icon, the exact tooltip text and a Show button that is not editable, and a row with one should give the opposite on all three. For the moves, each direction should produce one undoable step with its own description, and undoing it should restore the earlier order. Such tests should hold equally for the present lines and the new ones, which is the point of this work.

@@ -44,31 +44,33 @@
             config.AddToolCustomButton("Select from metadata", _ => selectEntities(), Icons.Entities).
                 Enabled(_ => CanSelectEntities());
             config.AddToolSeparator();
-            // Rows whose Entity is null get a warning icon and tooltip, and their Show button is
-            // not editable.
-            config.AddImageColumn("", 20, d => d.Entity == null ? Icons.Warning : null).
-                FixedWidth(true).ToolTip(d => d.Entity != null ? null : "Entity no longer exists");
+            // Rows that fail the EntityExists check get a warning icon and tooltip, and their
+            // Show button is not editable.
+            config.AddImageColumn("", 20, d => EntityExists(d) ? null : Icons.Warning).
+                FixedWidth(true).ToolTip(d => EntityExists(d) ? null : "Entity no longer exists");
             config.AddTextColumn("Name", 300, ent => ent.Name);
             config.AddTextColumn("Entity", 300, ent => ent.EntityId.FullName);
             config.AddButtonColumn("", 60, _ => "Show", ShowEntity).
-                FixedWidth(true).Editable(obj => obj.Entity != null);
+                FixedWidth(true).Editable(obj => EntityExists(obj));
         }
 
         private void MoveUp(ODataEntity obj)
         {
-            // Wrapping the list change in UndoManager.Do records the move against the service as
-            // one undoable step.
-            Zenranix.Modeler.Undo.UndoManager.Do(service, "move entity up", () =>
-            {
-                ListUtil.MoveUp(service.Entities, obj);
-            });
+            Reorder("move entity up", () => ListUtil.MoveUp(service.Entities, obj));
         }
 
         private void MoveDown(ODataEntity obj)
         {
-            Zenranix.Modeler.Undo.UndoManager.Do(service, "move entity down", () =>
+            Reorder("move entity down", () => ListUtil.MoveDown(service.Entities, obj));
+        }
+
+        private void Reorder(string description, Action change)
+        {
+            // Wrapping the list change in UndoManager.Do records the move against the service as
+            // one undoable step. Both directions go through here, so they are undone alike.
+            Zenranix.Modeler.Undo.UndoManager.Do(service, description, () =>
             {
-                ListUtil.MoveDown(service.Entities, obj);
+                change();
             });
         }
 
@@ -78,10 +80,17 @@
                 "Please download metadata first");
         }
 
+        private static bool EntityExists(ODataEntity obj)
+        {
+            // Entity is null when the entity that the row refers to is missing. The warning icon,
+            // its tooltip and the Show button all depend on this one check.
+            return obj.Entity != null;
+        }
+
         private static void ShowEntity(ODataEntity obj)
         {
-            // The Show button is editable only when Entity is set, so this is reached with a
-            // non-null entity. It opens the entity's container and focuses the entity.
+            // The Show button is editable only when EntityExists holds, so this is reached with
+            // a non-null entity. It opens the entity's container and focuses the entity.
             DocumentUtil.Edit(obj.Entity.Container, new FocusInfo(obj.Entity, true));
         }
     }
